Building the meter details card repeats work that has the same answer every time. Each detail label resolves the light and dark text colours by key again, and the meter type converter is resolved separately for each label that shows the meter type. The card is built while the account details screen is being put together, so these repeated lookups add to the time before the user sees anything. Each distinct resource should be resolved only once per card. The card's texts, bindings, colours in both themes and handling of missing resources must stay as they are.

The cost sits in two of the four helpers that the card is assembled from. CreateDetailLabel calls FindResource for "Primary" and again for "Dtext" each time it makes a label, although the keys are constants and the answers cannot differ between labels of one card. CreateConvertedSpan takes a key and resolves it inside the binding expression, so the two labels that open with the meter type each trigger their own search for "MeterTypeConverter". The number of lookups therefore grows with the number of labels, while the number of distinct resources is only four.

How much one lookup costs depends on the dictionaries behind it. FindResource probably tries the view's own resources before falling back to the application's, so a theme colour defined at application level would pay for a miss first, and merged dictionaries would make that miss longer. I have no measurement to offer, but the repetition is plain from the code, and the work runs on the path that builds the screen. I know that the result of LoadMeterDetailsTemplate is cast to View and added to meter's children, so it must remain a view that is ready to attach when the method returns.

I want to resolve the four resources at the top of LoadMeterDetailsTemplate, hold them in locals, and let everything below use those. A static field or a field on the view would save a little more across cards, but it would freeze the colours and converters at whatever the dictionaries held the first time. Scoping the values to one build keeps each new card reading current resources, and there is nothing to invalidate. The method runs synchronously, so I see no point within one build where the dictionaries would be expected to change.

For the labels, the simplest way to get the colours across is to make CreateDetailLabel a local function of the template method. It then captures the two colours, and the calls that build the labels keep their present form. Passing the colours as parameters would work too, but it would put the same two arguments on every call for no gain. Setting the colours in a loop over the finished children would separate a label's construction from its appearance. The body stays the same: SetOnAppTheme first, then FormattedText.

CreateConvertedSpan changes from taking a key to taking the IValueConverter itself. That leaves it with no need of the instance, so it can be static. The cast moves to the place where the resource is resolved, and the comments about a missing key and a failing cast move with it. "ERTConverter" is used by a single label here, so hoisting it saves nothing by itself, but the helper should have one form of argument, and all the lookups then sit together.

Take two labels that both begin with the meter type. At present they cause four colour lookups and two converter lookups, six in all. With the values held in locals, the same two labels need two colour lookups and one converter lookup, three in all, and a further label adds no colour lookup. The text is unaffected: the binding is still on "Meter", through the same converter object the dictionary returns, and the span is bold under the same condition.

The failure cases deserve care. A missing colour key still hands null to SetOnAppTheme. A missing converter still casts from null without complaint and leaves the binding with no converter. A resource of the wrong type still makes the cast throw out of LoadMeterDetailsTemplate; the only difference is that it happens before any label exists rather than partway through, and no card is returned in either case.

A test should build a card with known resources and check that the label colours follow "Primary" in the light theme and "Dtext" in the dark one, and that both meter type spans show the converted text. It should also replace a colour between two builds and confirm that the second card picks up the new value, since that is what a longer-lived cache would break.

@@ -26,13 +26,21 @@
 		/// </summary>
 		private object LoadMeterDetailsTemplate()
 		{
+			// Looked up once per card, because every label takes the same two colours and the meter
+			// type is shown more than once. A key that is not found gives null. If a converter
+			// resource is not an IValueConverter, the cast throws.
+			var lightTextColor = FindResource("Primary");
+			var darkTextColor = FindResource("Dtext");
+			var meterTypeConverter = (IValueConverter)FindResource("MeterTypeConverter");
+			var ertConverter = (IValueConverter)FindResource("ERTConverter");
+
 			var detailsLayout = new StackLayout();
 
 			detailsLayout.Children.Add(CreateDetailLabel(new FormattedString
 			{
 				Spans =
 				{
-					CreateConvertedSpan("MeterTypeConverter", true),
+					CreateConvertedSpan(meterTypeConverter, true),
 					new Span { Text = " " },
 					CreateCaptionSpan("BindingContext.AccountDetailsViewMeterPODIDTxt"),
 					CreateValueSpan(new Binding("PODID"))
@@ -43,7 +51,7 @@
 			{
 				Spans =
 				{
-					CreateConvertedSpan("MeterTypeConverter", true),
+					CreateConvertedSpan(meterTypeConverter, true),
 					new Span { Text = " ", FontAttributes = FontAttributes.Bold },
 					CreateCaptionSpan("BindingContext.AccountDetailsViewMeterNumber1Txt"),
 					CreateValueSpan(new Binding("Meter.Id"))
@@ -76,7 +84,7 @@
 				Spans =
 				{
 					CreateCaptionSpan("BindingContext.AccountDetailsViewERTOptoutTxt"),
-					CreateConvertedSpan("ERTConverter", false)
+					CreateConvertedSpan(ertConverter, false)
 				}
 			}));
 
@@ -84,16 +92,17 @@
 			{
 				Content = detailsLayout
 			};
-		}
 
-		private Label CreateDetailLabel(FormattedString formattedText)
-		{
-			var label = new Label();
-			// In the light theme the colour is the Primary resource, and in the dark theme it is
-			// Dtext. A key that is not found gives null.
-			label.SetOnAppTheme<object>(Label.TextColorProperty, FindResource("Primary"), FindResource("Dtext"));
-			label.FormattedText = formattedText;
-			return label;
+			// A local function, so that all labels of the card share the colours found above.
+			Label CreateDetailLabel(FormattedString formattedText)
+			{
+				var label = new Label();
+				// In the light theme the colour is the Primary resource, and in the dark theme it
+				// is Dtext.
+				label.SetOnAppTheme<object>(Label.TextColorProperty, lightTextColor, darkTextColor);
+				label.FormattedText = formattedText;
+				return label;
+			}
 		}
 
 		private Span CreateCaptionSpan(string captionPath)
@@ -105,12 +114,11 @@
 			return span;
 		}
 
-		private Span CreateConvertedSpan(string converterKey, bool bold)
+		private static Span CreateConvertedSpan(IValueConverter converter, bool bold)
 		{
 			var span = new Span();
-			// The whole Meter object goes through the converter found under converterKey. If the
-			// resource is not an IValueConverter, the cast throws.
-			span.SetBinding(Span.TextProperty, new Binding("Meter", converter: (IValueConverter)FindResource(converterKey)));
+			// The whole Meter object goes through the converter.
+			span.SetBinding(Span.TextProperty, new Binding("Meter", converter: converter));
 			if (bold)
 				span.FontAttributes = FontAttributes.Bold;
 			return span;
